The company listing can be narrowed by id, code, title and group, but not by the other two things a company row carries: whether it is obsolete, and its e-mail field. A screen that offers companies for selection has to fetch retired ones and weed them out itself, and finding the company behind an e-mail address means reading the field row by row. Let callers ask the listing for current companies only, obsolete ones only, or those holding a given address, in any combination. Existing calls must keep returning exactly what they return today.

GetCompanyMasterMasterDetails takes an org id, a company id, a code, a title and a group id, forwards them to the stored procedure, and turns whatever comes back into a list with ToList. Nothing in the signature speaks of the obsolete flag or of the e-mail field, although the header comment says outright that a row carries an e-mail field besides code and title. So the listing holds data that callers cannot narrow on.

The consequence is small but repeated. Any caller that wants only companies still in use has to know that retired ones may be mixed in and drop them afterwards. Any caller that starts from an e-mail address has to know how several addresses sit in one text field. That second piece of knowledge is the more awkward one to spread around, so it belongs here, next to the code that reads the rows.

The first question is where the filtering happens. The obvious place is the procedure, with two more parameters beside the code and title ones. But a procedure that does not declare a parameter rejects the call, and here that exception would be swallowed and come back as an empty list. Until the database side changed, every listing would look empty. Filtering the mapped rows in this class needs no database change and cannot break the present calls.

The price is that all rows matching the existing filters are still fetched before some are discarded. For a master table of companies that is probably a modest number, and ToList materialises all of them today anyway. If the table ever grows large, the same two arguments can be passed down to the procedure later without callers noticing.

For the obsolete flag I prefer a three-valued choice to a bool. A bool such as "include obsolete" covers the selection screen but gives no way to list only retired companies, which is what someone tidying the master data wants. CompanyObsoleteFilter with All, CurrentOnly and ObsoleteOnly reads clearly at the call site, and All is the zero value, so a default enum value means no filtering.

Both new arguments go at the end of the signature with defaults: All for the flag and null for the address. A call with the present five arguments compiles as it is. Anything built separately against the old signature would need a rebuild, which is probably a given for code that lives in one solution. I keep the odd method name, since callers depend on it.

For the address I want whole-entry matching and not a substring test. With a substring test, searching for pay@unit would also find a company whose only entry is backpay@unit, and the caller would have to read the e-mail field of each row to tell the two apart. So the field is cut into entries and each entry is compared in full. The comparison ignores case with OrdinalIgnoreCase, because people type the same address in different cases and the result should not hang on the server's culture.

Cutting needs a set of separators. The plural in Emailids suggests several addresses in one field, but no rule for dividing them is stated, so I accept comma, semicolon and whitespace. None of these is expected inside an ordinary address, so accepting all of them costs little, and treating whitespace as a separator also takes care of the blank after a comma. The stored text itself is only read, never rewritten. Which separators the saved rows really use is still worth checking against data.

Take three rows. The first is current with hr@unit; pay@unit in the field, the second is obsolete with HR@unit, and the third is current with an empty field. Under the present lines a listing that matches all three returns all three, and there is no argument that changes this. With the new lines, CurrentOnly returns the first and third, ObsoleteOnly returns the second, and a search for hr@unit returns the first and second. CurrentOnly together with hr@unit returns the first alone, since both conditions must hold.

The default path deserves care, because it is the one all present callers take. With All, the flag check answers true without reading the row, and with a null or blank address the e-mail check does the same. The Where step then lets every row through in the order it arrived, so the same three rows give the same three-row list. A blank address counts as no filter because an empty search box should not hide everything.

Rows with missing data need a defined answer as well. When an address is asked for, a row whose e-mail field is null or blank simply does not match; without that check, splitting a null would throw, and one incomplete row would turn the whole listing into an empty one. The flag goes through Convert.ToBoolean, which takes a plain bool as it is and reads a null as false, so a company with no flag set would count as current. That seems the safer reading for a selection list.

The filter sits inside the existing try, so a failure while checking a row is handled like a failed query: logged, with the empty list returned. An empty result can therefore still mean either no match or an error; I leave that alone because it is a wider question than this one. It does matter that the procedure returns the flag and the e-mail column under names the mapping recognises. If the e-mail column were missing from its result, every address search would come back empty, so that has to be confirmed. The header comment and the summary on the method both describe the reading side, so both should mention the new narrowing.

Tests should pin the two checks with the three rows above: each value of the filter, the address in a different case, an address that is only part of a stored entry, a comma and a semicolon as separators, and a row with no e-mail text. One more test should call the method with the five present arguments and confirm that obsolete rows and rows without addresses are still there, in the same order. The checks are private, so these cases probably have to run through the method against a test database.

@@ -2,9 +2,10 @@
  * Creates, lists, updates and removes company rows through stored procedures, sending each field
  * as text with an explicit SQL type. A company row carries a group id and an e-mail field besides
  * code and title, and both go to insert and update. Write methods read back one scalar and convert
- * it to an int. Reads map rows straight into CompanyMaster objects. Any exception is logged with
- * Serilog and swallowed, so 0 or an empty list is returned instead of an error reaching the
- * caller.
+ * it to an int. Reads map rows straight into CompanyMaster objects, and the listing can then keep
+ * only current or only obsolete companies, or only those holding a given e-mail address. Any
+ * exception is logged with Serilog and swallowed, so 0 or an empty list is returned instead of an
+ * error reaching the caller.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,17 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// Says which company rows a listing keeps, judged by the IsObsolete flag of each row. All is
+    /// the default and keeps every row.
+    /// </summary>
+    public enum CompanyObsoleteFilter
+    {
+        All = 0,
+        CurrentOnly = 1,
+        ObsoleteOnly = 2
+    }
+
     public class CompanyMasterDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -38,6 +50,12 @@
         const string _GetEmployeeDesignationMasterData = "sHrm.pCompanyMasterGet";
         const string _InsertEmployeeDesignationMasterData = "sHrm.pCompanyMasterAdd";
         const string _UpdateEmployeeDesignationMasterData = "sHrm.pCompanyMasterModify";
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the Emailids text. Whitespace is
+        /// included, so a blank after a comma or semicolon never becomes part of an address.
+        /// </summary>
+        static readonly char[] _EmailIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The scalar string is turned into the result by Convert.ToInt32: null gives 0, digits
@@ -93,11 +111,14 @@
             return ReturnValue;
         }
         /// <summary>
-        /// Filters are forwarded unchanged for Code and Title and as text for the numeric ids. Rows
-        /// are materialised with ToList. On any exception the list allocated first is returned
-        /// empty.
-        /// </summary>
-        public async Task<List<CompanyMaster>> GetCompanyMasterMasterDetails(int orgId, int CompanyMasterId, string Code, string Title, int CompanyGroupId)
+        /// Filters are forwarded unchanged for Code and Title and as text for the numeric ids.
+        /// ObsoleteFilter and EmailId are not sent to the procedure: they are applied to the rows
+        /// it returns, and a row must satisfy both. EmailId is one whole address, compared without
+        /// regard to case; null or blank means no e-mail filter. Rows are materialised with ToList.
+        /// On any exception the list allocated first is returned empty.
+        /// </summary>
+        public async Task<List<CompanyMaster>> GetCompanyMasterMasterDetails(int orgId, int CompanyMasterId, string Code, string Title, int CompanyGroupId,
+            CompanyObsoleteFilter ObsoleteFilter = CompanyObsoleteFilter.All, string EmailId = null)
         {
             List<CompanyMaster> CompanyMasterList = new List<CompanyMaster>();
             try
@@ -108,13 +129,52 @@
                      clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
                       clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.NVarChar, CompanyGroupId.ToString()),
                     clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title)
-                       )).ToList();
+                       ))
+                    .Where(row => MatchesObsoleteFilter(row, ObsoleteFilter) && MatchesEmailId(row, EmailId))
+                    .ToList();
             }
             catch (Exception e)
             {
                 Log.Error(e, e.Message);
             }
             return CompanyMasterList;
+        }
+
+        /// <summary>
+        /// All answers true without reading the row, so the default listing drops nothing. A flag
+        /// without a value counts as not obsolete.
+        /// </summary>
+        private static bool MatchesObsoleteFilter(CompanyMaster CompanyMaster, CompanyObsoleteFilter ObsoleteFilter)
+        {
+            switch (ObsoleteFilter)
+            {
+                case CompanyObsoleteFilter.CurrentOnly:
+                    return !Convert.ToBoolean(CompanyMaster.IsObsolete);
+                case CompanyObsoleteFilter.ObsoleteOnly:
+                    return Convert.ToBoolean(CompanyMaster.IsObsolete);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares EmailId with each whole address in the Emailids text, so part of an address
+        /// never matches. A row without any address matches only when no EmailId is asked for.
+        /// </summary>
+        private static bool MatchesEmailId(CompanyMaster CompanyMaster, string EmailId)
+        {
+            if (string.IsNullOrWhiteSpace(EmailId))
+            {
+                return true;
+            }
+            string storedIds = Convert.ToString(CompanyMaster.Emailids);
+            if (string.IsNullOrWhiteSpace(storedIds))
+            {
+                return false;
+            }
+            string wantedId = EmailId.Trim();
+            return storedIds.Split(_EmailIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(id => string.Equals(id, wantedId, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<int> DeleteCompanyMaster(int CompanyMasterId)
